When a cover is downloaded from an address whose path has no extension, as with image services that serve covers by number, the saved file has no extension either. Other programs then cannot tell what kind of picture it is. If the server says the cover is a JPEG, PNG, GIF or BMP image, the saved file and the returned path should carry the matching extension. Addresses that already have one should behave as today.

Download takes the extension only from the address: it reads AbsolutePath, which leaves out the query string, and hands that to GenerateFileName. That works for a path such as /covers/a.jpg. It has nothing to offer for /covers/12345, or for an address that puts everything about the image in its query string. DownloadFile then writes to a bare Guid name, and that is the path the caller gets back. The picture itself is intact, but anything that goes by the file name, such as a file manager or an image editor, probably cannot open it directly.

The missing information arrives with the response. A server that sends an image normally states its type in the Content-Type header, and WebClient exposes the response headers once DownloadFile returns. I could ask for the headers first with a separate request, but that costs a second round trip and some servers answer such requests differently. Reading the whole picture into memory before naming it would also work, but it gives up the direct write to disk. Keeping the present download and renaming the finished file inside the cover folder is the smallest step, and it only happens when the name has no extension.

The address keeps priority. If it supplies any extension, that one stays, even an odd one such as .php, because changing those names would alter results callers get today. The header value needs a little care: it may be absent, may carry parameters after a semicolon, and may vary in case. So I take the part before the semicolon, trim it, lower it and compare it with a short list of picture types. I include image/jpg next to image/jpeg, since some servers probably send that unofficial form. Anything unknown, such as application/octet-stream, yields an empty string and the file keeps its bare name, as now.

Take /covers/12345 answered with image/jpeg; charset=binary. At present the result is a path ending in a bare Guid. With the change the file is first written under that name, then moved to the same name plus .jpg, and the longer path is returned. For /covers/a.png the name already ends in .png, so the header is never consulted and the result is the same in form as before. The rename must update destinationPath before the return, otherwise the caller would receive a path that no longer exists. The comment that credits the address alone with the extension also has to change.

Tests should use a small local HTTP listener and pin down a bare path with image/png, a JPEG type with mixed case and a parameter, an unlisted type that leaves the name bare, and a path with an extension whose header disagrees, where the address wins. Each should check that the returned file exists, and the renamed cases should also check that no bare copy is left behind.

@@ -53,7 +53,8 @@
 
             CheckCoverDirectory();
             
-            // The path alone, without a query string, gives the extension.
+            // The path, without a query string, gives the extension. If it has none, the content
+            // type of the response is tried after the download.
             var filePath = path.AbsolutePath;
             var fileName = GenerateFileName(filePath);
 
@@ -62,9 +63,45 @@
             using (var myWebClient = new WebClient())
             {
                 myWebClient.DownloadFile(path, destinationPath);
+
+                if (!Path.HasExtension(destinationPath))
+                {
+                    var contentType = myWebClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                    var extension = GetImageExtension(contentType);
+                    if (!String.IsNullOrEmpty(extension))
+                    {
+                        File.Move(destinationPath, destinationPath + extension);
+                        destinationPath += extension;
+                    }
+                }
             }
 
             return destinationPath;
+        }
+
+        // Gives an empty string for a missing content type or one that is not a known picture type.
+        private static string GetImageExtension(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return String.Empty;
+            }
+
+            // Parameters may follow the type: image/jpeg; charset=binary.
+            switch (contentType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
